The latching button gives no sign of its state to screen readers and other accessibility clients. Nothing tells them whether it is on, nothing tells them when that changes, and they have no way to flip it. People who cannot use the mouse or see the images are therefore shut out of it.

Have the button report itself as checked while it is on, announce each change of state, describe its default action, and let a client perform that action. The action must follow the same radio group rule as a mouse click and do nothing on a disabled button. Mouse behaviour and StateChanged stay as they are.

The On setter stores the new value, invalidates the control and calls OnStateChanged. That covers sighted users, who see a different image, and code that subscribes to the event. An accessibility client gets neither. No accessibility event is sent from the setter, and the accessible object the control hands out is probably the stock one, which knows nothing about On. So a screen reader may announce the button but cannot say whether it is latched, which is the one fact that matters for a toggle.

Acting on the button has the same gap. The only user path to flipping On in these lines is in OnMouseUp, where a left release over the button inverts the value unless the button is already on and belongs to a radio group. That condition sits inline in the mouse handler, so any other input route would have to copy it. I move it into a private CanToggle property, and a private Toggle method checks it before flipping On. OnMouseUp then only asks whether the release counts and calls Toggle.

For the reporting side I override CreateAccessibilityInstance and return a private nested class derived from ControlAccessibleObject. Its State is the base state with AccessibleStates.Checked added when On is true, so whatever the framework already reports, such as focus or availability, is kept. Nesting the class lets it read the button's private members, so the only new thing a derived class such as ParamButton sees is the override itself. I considered writing the state into AccessibleDescription from the setter, but that would overwrite text a form may have set, and clients would have to parse words instead of reading a flag.

The change notification goes in the On setter, between Invalidate and OnStateChanged. Putting it in OnStateChanged is tempting, but that method is virtual and ParamButton overrides it. It calls the base today, yet another subclass might not, and the announcement should not depend on that. Sending it before the handlers also means that a handler which sets On again produces its notifications in the natural order. The child id of -1 refers to the control itself, and AccessibilityNotifyClients does nothing before the window handle exists, so setting On while a form is being built is safe.

Take a button outside any group with On false. Under the present lines a client finds no checked flag, and no route from the accessible object to On appears here. Under the new lines State has no Checked flag, DefaultAction reads "Check", and DoDefaultAction calls Toggle, which sets On to true. StateChanged fires once, State now includes Checked, and DefaultAction reads "Uncheck".

Now take a button that is on and has a RadioButtonGroup. With the mouse, release is true but the old condition is false, so On stays true. CanToggle gives the same answer, and Toggle returns without touching On. Through the accessible object, DefaultAction is an empty string and DoDefaultAction leaves the button on, because offering "Uncheck" there would promise something that never happens. Code that assigns On directly is not subject to CanToggle, so a group can still switch its other buttons off.

Two smaller cases need care. A disabled button gets no mouse input, but a client can still invoke the default action, so DoDefaultAction checks Enabled first. A form may also have set AccessibleDefaultActionDescription; that text wins over the built-in words, as it does for the stock accessible object. The role is not touched here; it probably already suits a toggle, but that is worth confirming with an inspection tool.

A test should read AccessibilityObject.State with On false and then true, and check that only the Checked flag follows it. It should call DoDefaultAction on a free button twice and expect On to go true and then false with two StateChanged events, and expect no change on a disabled button or on the chosen button of a group. A click on that chosen button should also still leave it on, which pins the shared rule from both sides.

@@ -74,6 +74,7 @@
 				{
 					on = value;
 					Invalidate();
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 					OnStateChanged();
 				}
 			}
@@ -162,11 +163,66 @@
 			}
 		}
 
+		// whether a user action may flip On; the chosen button of a radio group stays on
+		private bool CanToggle
+		{
+			get { return !(on && radioButtonGroup != null); }
+		}
+
+		private void Toggle()
+		{
+			if(CanToggle)
+				On = !on;
+		}
+
 		protected virtual void OnStateChanged()
 		{
 			if(StateChanged != null)
 			{
 				StateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region Accessibility
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new SkinnedButtonAccessibleObject(this);
+		}
+
+		// reports On as the checked state and lets accessibility clients toggle the button
+		private class SkinnedButtonAccessibleObject : ControlAccessibleObject
+		{
+			private SkinnedButton button;
+
+			public SkinnedButtonAccessibleObject(SkinnedButton owner) : base(owner)
+			{
+				button = owner;
+			}
+
+			public override AccessibleStates State
+			{
+				get { return button.On ? base.State | AccessibleStates.Checked : base.State; }
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					if(button.AccessibleDefaultActionDescription != null)
+						return button.AccessibleDefaultActionDescription;
+					if(!button.CanToggle)
+						return string.Empty;
+					return button.On ? "Uncheck" : "Check";
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				if(button.Enabled)
+					button.Toggle();
 			}
 		}
 
@@ -231,9 +287,9 @@
 				mouseDown = false;
 				Active = false;
 				Invalidate();
-				if(release && !(on && radioButtonGroup != null))
-				{
-					On = !on;
+				if(release)
+				{
+					Toggle();
 				}
 			}
 		}
